A read issue carries its submitted and closed dates, but nothing says how long it took to close or how long it has been open. Each consumer has to do that subtraction itself and handle missing or out-of-order dates. Let a read issue report both durations directly, giving no value when the dates don't support one. The serialized issue must stay the same.

SubmittedDate is a plain nullable date with a getter and a setter, and the type stops there. Anyone who wants the time an issue took to close, or its age so far, has to subtract dates by hand. They also have to decide what a missing submitted date means, and what to do when the closed date falls before the submitted one. These are questions about the issue itself, so the answer belongs beside the dates and should be given once.

I want two answers built on one rule. TimeToClose covers finished issues and needs no input, so it reads naturally as a property. The age of an issue that is still open depends on a reference moment, so GetAge takes that moment as an argument. Reading the clock inside the DTO would make the result change between two reads and would force a choice between local and UTC time that these lines do nothing to settle. Once a closed date exists, GetAge uses it in place of the argument, so the age stops growing and equals TimeToClose.

Both go through a small private helper that subtracts two nullable dates. Nullable subtraction already gives null when either side is missing, and comparing null with zero is false, so a single check handles both the missing and the negative case. I prefer null to a negative span or a clamp to zero: zero would claim the issue closed instantly, when the dates really contradict each other. Equal dates still give a genuine zero.

Take an issue submitted on 1 March 2024 at 09:00 and closed on 3 March at 15:00. Today it exposes only those two dates; with the new members, TimeToClose is 2 days 6 hours, and GetAge gives the same for any argument. If it has no closed date, TimeToClose is null, and GetAge for 2 March at 09:00 gives exactly 1 day. Asking for its age on 28 February gives null, as does any issue without a submitted date. DateTime subtraction ignores the kind of each value, so the argument has to be in the same time zone as the stored dates, and the comment on GetAge says so.

The payload must not change. The neighbouring members opt in with DataMember; the new property has no setter and is marked with both IgnoreDataMember and XmlIgnore, while a method is never serialized. Queries that order issues by IssueNumber are unaffected, since the additions are purely new members. Tests should pin down the closed, open, missing-date, reversed-date and equal-date cases, and check that neither the data contract output nor the XML output gains an element. If some other code walks this type's properties by reflection, it probably needs a quick check that it tolerates a read-only one.

@@ -62,6 +62,17 @@
         [DataMember]
         [XmlElement(IsNullable = true)]
         public DateTime? SubmittedDate { get; set; }
+
+        /// <summary>
+        /// Gets the time between submission and closing, or null when either date is missing
+        /// or the closed date is earlier than the submitted date. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public TimeSpan? TimeToClose
+        {
+            get { return GetElapsed(this.SubmittedDate, this.ClosedDate); }
+        }
 
         /// <summary>
         /// Gets or sets cause ID.
@@ -161,5 +172,24 @@
             this.Notes = new List<ReadNoteDTO>();
             this.UserDefinedFields = new List<ReadIssueUserDefinedFieldDTO>();
         }
+
+        /// <summary>
+        /// Gets how long the issue has been open at the given moment. Once the issue has a closed date,
+        /// that date is used instead and the age no longer grows.
+        /// </summary>
+        /// <param name="asOf">The reference moment, in the same time zone as the dates of the issue.</param>
+        /// <returns>The age, or null when there is no submitted date or it is later than the end date.</returns>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            return GetElapsed(this.SubmittedDate, this.ClosedDate ?? asOf);
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            TimeSpan? elapsed = end - start;
+
+            // A missing date or a negative span gives no meaningful duration.
+            return elapsed >= TimeSpan.Zero ? elapsed : null;
+        }
     }
 }
